The join squad panel puts every squad of the player's team into a single column, so the panel grows with the number of squads and nothing bounds its height. On a team with many squads, the lower rows and the controls beneath them can end up out of reach.

Show the list a page at a time, eight squads per page, with controls to go back and forth and an indication of the current page, present even for a short list. Row numbers should continue across pages, and order should stay. Refreshing should keep the player's page where it still exists. The per-squad game messages should cover only the rows shown.

The refresh method clears the rows layout, filters the squads by the local player's team id and then loops over everything the filter yields, adding one horizontal row per squad. No count is taken anywhere and no limit applies, so the number of rows is simply the number of matching squads. The rows layout sits in the panel's vertical layout, with a separator and the buttons subpanel placed after it, so each extra row probably pushes that subpanel further down.

That is harmless for a handful of squads and awkward for a crowded team. With 20 matching squads the present loop builds 20 rows numbered 1 to 20 in one column. I can't tell from this code at what row count the panel leaves the screen, since that depends on the GUI scale and resolution, but nothing here stops it from happening, and the part that suffers first is the part a player needs to join or leave the panel.

I want a fixed upper bound on the rows, which means paging. A scrolling container would be the other natural answer, but I see no scrolling element used in this code and I don't want to rest the change on a control whose behaviour I'd have to guess. Paging needs only what the panel already relies on: layouts, labels, styled buttons and a rebuild of the rows layout. Shrinking the rows would only move the problem to a larger squad count.

The page size is a constant of eight. It is a judgement about a comfortable height, not something derived from the code, so it gets a name and a single definition. The current page is a zero-based integer field on the panel, which starts at zero, so the first fill made by the constructor shows the first page, just as a player would expect.

The paging row belongs between the squad rows and the separator that precedes the buttons subpanel. I build it once with the rest of the frame: a Prev button, a page label and a Next button. The alternative is to recreate it on every refresh, which would let me hide it when there is only one page. But then a click on Next would remove the very button whose handler is running, and I'd have to check how the GUI copes with that. A permanent row avoids the question, at the price of a visible "Page 1/1" on short lists.

Since the label outlives a refresh, it has to be a field whose text is set each time the rows are rebuilt. Leaving the text out of the field's initialiser is fine, because the constructor calls the refresh right after creating the elements, and that call fills it in. The label object itself is created together with the rows layout, so it exists by the time the frame wants to add it.

The filter result is a lazy query today, enumerated once by the loop. I now need its size as well as a slice of it, so I materialise it with ToList before doing anything else. That gives the page count and the rows the same snapshot, and it evaluates the team filter once per refresh. The predicate itself stays as it is, including its reliance on Client.PlayerTeam being set, and the list keeps the order in which the squads come out of the source. LINQ is already imported, so Skip and Take need no new using.

Page count is a rounded-up division: 20 squads give (20 + 7) / 8, which is 3. The first page holds rows 1 to 8, the second 9 to 16 and the third 17 to 20. The row counter used to start at 1 on every refresh; it must now start at the page's offset plus one, otherwise each page would begin again at 1 and the same number would stand for different squads. On the third page the offset is 16, so the counter starts at 17.

An empty team needs care. Zero squads give 7 / 8, which is 0 pages, and clamping the page index against that would produce -1. I therefore treat an empty list as one empty page, so the label reads "Page 1/1" and the loop adds nothing, which matches the list staying empty today.

The list can also shrink between refreshes. Suppose the player is on the third page of 20 squads and four of them disappear: 16 squads give 23 / 8, which is 2 pages, while the stored index is still 2. Without a correction the slice would be empty and the label would claim page 3 of 2. Pulling the index back to the last existing page shows rows 9 to 16 under "Page 2/2". Where the page still exists, a refresh leaves the index alone, so a rebuild does not throw the player back to the start.

I keep all of the bounds checking in the refresh. The button handler only shifts the index by one and calls the refresh, which then corrects both ends: Prev on the first page gives -1 and comes back to 0, and Next on the last page comes back to the last page. The handler could test the limits itself, but it would need a page count that may have gone stale since the last rebuild, whereas the refresh works from the squads as they are. The cost is a redundant rebuild when someone presses a button at either end, and that is small with at most eight rows.

Two side effects deserve mention. The game messages about the player's squad and the row's squad id are written inside the loop, so they now appear for the rows shown rather than for the whole team, and turning a page writes them again; the comment above them has to say so. Joining is untouched: each row still gets its own button, and sending the request, closing the panel and updating the strategic map panel follow as before. The client registers the panel with a parameterless constructor under the name "JoinSquadPanel", and both stay valid; RefreshSquadsList also keeps its signature.

A test should pin the boundaries: 0, 8, 9 and 20 matching squads should give 1, 1, 2 and 3 pages, with the last row on the last page numbered 0 (no row), 8, 9 and 20. It should also check that Prev on the first page and Next on the last one leave the page unchanged, that shrinking from 20 to 16 while on the third page lands on the second, and that a Join button on a later page sends the id of its own row's squad. That last point holds because the loop variable is still captured per iteration, but it is the mistake a player would notice most.

@@ -1,7 +1,9 @@
 /*
  * Shows the squads of the local player's team as numbered rows, each with a Join button, and sends
  * a join request for the squad picked. The constructor builds the fixed frame and then fills the
- * list. RefreshSquadsList can be called again later to rebuild the rows. Joining sends the
+ * list. The list is split into pages, and the Prev and Next buttons below the rows turn them.
+ * RefreshSquadsList can be called again later to rebuild the rows; it stays on the current page
+ * as long as that page still exists. Joining sends the
  * request, closes this panel and asks the panel registered as "strategicMapPanel" to rebuild its
  * buttons.
  */
@@ -15,11 +17,31 @@
     /// </summary>
     internal class JoinSquadPanel : GuiPanel
     {
+        /// <summary>
+        /// The most squad rows shown at once
+        /// </summary>
+        private const int SquadsPerPage = 8;
+
         private static ConquestBattleClient Client => global::BelroTo.Mod.BelroTo.ConquestBattle.Client;
+
         /// <summary>
-        /// Layout of list of squads
+        /// Layout of the squad rows of the current page
         /// </summary>
         private readonly GuiVBoxLayout _squadsLayout = new GuiVBoxLayout();
+
+        /// <summary>
+        /// Shows the current page and the number of pages. The text is set on every refresh
+        /// </summary>
+        private readonly GuiLabel _pageLabel = new GuiLabel()
+        {
+            Size = new GuiSize(10f, 5f),
+            TextSize = 1.5f
+        };
+
+        /// <summary>
+        /// Current page of the list, starting at 0
+        /// </summary>
+        private int _page;
 
         /// <summary>
         /// Constructor
@@ -51,6 +73,14 @@
             vlayout.AddChild(_squadsLayout);
             vlayout.AddSeparator(0.5f);
 
+            //Page switching
+            var pager = new GuiHBoxLayout();
+            pager.AddChild(GuiDefaultStyle.CreateButton("Prev", () => ChangePage(-1)));
+            pager.AddChild(_pageLabel);
+            pager.AddChild(GuiDefaultStyle.CreateButton("Next", () => ChangePage(1)));
+            vlayout.AddChild(pager);
+            vlayout.AddSeparator(0.5f);
+
             //Buttons subpanel
             var buttons = new GuiHBoxLayout();
             buttons.AddChild(GuiDefaultStyle.CreateButton("Close", Close));
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// Update squad list
+        /// Update squad list. Shows the rows of the current page, or of the last page if the list
+        /// has become too short for the current one
         /// </summary>
         public void RefreshSquadsList()
         {
@@ -69,12 +100,30 @@
             // appending to it.
             _squadsLayout.Clear();
 
-            // Row number shown on the left, starting at 1 and going up by one per listed squad.
-            var membersNumber = 1;
             // Only squads whose TeamId equals the local player's team id are listed, so
             // Client.PlayerTeam must be set. With no such squad the list stays empty.
-            var AgentSquads = ConquestControllers.Squads.Squads.Where(s => s.TeamId == Client.PlayerTeam.Id);
-            foreach (var squad in AgentSquads)
+            var AgentSquads = ConquestControllers.Squads.Squads
+                .Where(s => s.TeamId == Client.PlayerTeam.Id)
+                .ToList();
+
+            // Rounded up, so a partly filled last page counts too. An empty list is one empty page.
+            var pagesCount = (AgentSquads.Count + SquadsPerPage - 1) / SquadsPerPage;
+            if (pagesCount < 1)
+                pagesCount = 1;
+
+            // The page can lie outside the list after a page button was pressed at either end, or
+            // when squads have gone since the last refresh.
+            if (_page >= pagesCount)
+                _page = pagesCount - 1;
+            if (_page < 0)
+                _page = 0;
+            _pageLabel.Text = $"Page {_page + 1}/{pagesCount}";
+
+            // Row number shown on the left, going up by one per squad. It starts at 1 on the first
+            // page and continues across the pages.
+            var firstSquad = _page * SquadsPerPage;
+            var membersNumber = firstSquad + 1;
+            foreach (var squad in AgentSquads.Skip(firstSquad).Take(SquadsPerPage))
             {
                 var layout = new GuiHBoxLayout();
 
@@ -101,7 +150,7 @@
                 // captures, so every Join button sends the id of its own row's squad.
                 layout.AddChild(squadJoin);
                 // Writes the player's current squad and this row's squad id to the game messages
-                // once per listed squad, on every refresh.
+                // once per row shown, on every refresh, and so on every page switch as well.
                 Game.Message($"playerSquad {Client.PlayerSquad}");
                 Game.Message($"squadId {squad.Id}");
                 _squadsLayout.AddChild(layout);
@@ -118,5 +167,15 @@
             Close();
             BelroTo.Game.GuiManager.GetControl<StrategicMapActionsPanel>("strategicMapPanel").Update();
         }
+
+        /// <summary>
+        /// Moves by the given number of pages and rebuilds the rows. The refresh brings the page
+        /// back into the list, so the buttons need no check of their own at either end.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            _page += step;
+            RefreshSquadsList();
+        }
     }
 }
